The fixed-list builder in the view window tests always writes each value as its own label. So none of the field-parameter cases can tell whether the window shows an item's label but filters on its value. The one list that needs a separate label, in the stored-procedure case, is written as raw XML by hand.

The builder should also accept a value with its own label, while plain entries keep working exactly as before. There should then be cases showing that a fixed list on a field parameter, in a combo box and in a multi-select list, displays the labels and filters by the values.

Today the Labels helper takes an element name and a list of strings. For each string it writes a LableFields element whose Value and Label are both that string. Every fixed list in the field-parameter cases is built this way: the City combo with Aarhus, Odense and Aalborg, its Odense default, and the Ids list with "2" and "none". Because value and label are always equal, these cases cannot fail when the window filters on the label or shows the value. Such a mix-up in MainData would go unnoticed.

The one place where a label differs from its value is the second half of the stored-procedure test. There the PeriodeValg list is written out as a literal AvaiableFields element holding Value "0" and Label "Whole year". That string shows the gap in the helper. Its comment claims the procedure gets the value and not the label, but the test only checks the resulting rows. It never checks what the combo actually displays.

I want Labels to accept an entry of the form value:label as well as a plain value. The colon follows the Fields helper, which already splits "Name:Type" pairs on a colon. A plain entry must keep producing exactly what it produces now. I split each entry on the first colon only, with a limit of two parts. Value is the first part and Label is the last. A string with no colon gives one part, so Value and Label are the same string as before.

Two examples. Labels("AvaiableFields", "Odense") gives a LableFields with Value "Odense" and Label "Odense", both now and afterwards. Labels("AvaiableFields", "0:Whole year") today gives Value "0:Whole year" and Label "0:Whole year". Afterwards it gives Value "0" and Label "Whole year". That is character for character the literal the stored-procedure test writes by hand, so I can swap the literal for the helper call without changing the view that gets opened.

Splitting only on the first colon means a label may contain colons while a value may not. None of the current call sites pass a colon: the values are city names, small numbers and "none". No existing list changes. A future date or time value containing a colon would be cut, so the helper's comment must say that the value comes before the first colon.

I considered other ways to build these lists. One is a separate helper for pairs. Another is a params array of tuples. Both would leave two builders for the same element, and the tuple form would read worse than the short strings the other helpers use. Extending Labels keeps one way to write a fixed list and matches how Fields already encodes pairs.

The new case has two parts, each opened with Open, as the other tests do for a second view. The first part is a single-select City parameter on field 2 with kinds 1 and 1. Its available entries are Aarhus:East Jutland, Odense:Funen and Aalborg:North Jutland, and its default is Odense:Funen. After btnRightAll, I check that the combo's items read East Jutland, Funen, North Jutland, and that the selected item has Value Odense and Name Funen. I give the default the same label as its available entry, so the check holds whether the window matches defaults by value or by label.

The preview then gives "2,5", the Odense members, as the first field test already shows. The shown SQL contains [City] = 'Odense' and does not contain Funen. Index 2 is Aalborg and gives "4", and index -1 removes the filter and gives all six ids.

The second part is a multiple-select list with default kind 0 and the same three entries. The list box shows the labels. With nothing selected, the preview gives all six ids; the Ids case already shows that an unselected list adds no filter. The Select helper matches MainData by Name, so selecting "East Jutland" and "North Jutland" picks items whose values read Aarhus and Aalborg. The preview then gives "1,3,4", the same rows the Towns case gets for Aarhus and Aalborg.

In the stored-procedure case I replace the raw AvaiableFields literal with Labels("AvaiableFields", "0:Whole year"). I also keep the combo in a local so I can check that its selected item's Name is "Whole year" before the preview. That preview keeps checking "1,2,3,4". The case now pins both halves of what its comment promises: the combo displays the label, and the procedure still receives 0.

Finally, the file header says the string builders produce the DataSet and Parameter XML. I add a few words there about value:label entries so the convention is written down where the helpers are introduced, and I update the Labels comment, which today says every value is its own label.

No existing assertion is dropped or weakened. Every current call to Labels produces the same XML it does now, and the expected values in the new case are all row sets that other cases in this file already establish for the same cities.

@@ -1,7 +1,8 @@
 /*
  * Writes view files by hand and opens each one through ExcelApp.OpenReport, so the ShowReport
  * window can be tested without the admin form. The string builders produce the XML of the DataSet
- * and Parameter elements. Open resets the environment, starts Excel and records ribbon events in
+ * and Parameter elements; a fixed list takes value:label entries when its labels differ from its
+ * values. Open resets the environment, starts Excel and records ribbon events in
  * ribbon. Field, Click, ParameterControl, Select and Preview then reach the window's private
  * controls and read its grid. xUnit makes a new instance for each test and calls Dispose after it;
  * Open also calls Dispose so a test can open a second view.
@@ -76,10 +77,15 @@
                 + "\" AllowNull=\"False\" AllowMultiple=\"" + options.Contains("multiple") + "\">" + field + "</TableField>" + lists + "</Parameter>";
         }
 
+        /// <summary>
+        /// A fixed list; each entry is a value that is its own label, or value:label.
+        /// </summary>
         static string Labels(string element, params string[] values)
         {
-            // A fixed list in which each value is also its own label.
-            return "<" + element + " Dataset=\"False\">" + string.Concat(values.Select(v => "<LableFields Value=\"" + v + "\" Label=\"" + v + "\" />")) + "</" + element + ">";
+            // An entry is split on its first colon only, so a label may contain colons but a
+            // value may not. An entry without a colon is both the value and the label.
+            return "<" + element + " Dataset=\"False\">" + string.Concat(values.Select(v => v.Split(new[] { ':' }, 2)).Select(v =>
+                "<LableFields Value=\"" + v[0] + "\" Label=\"" + v[v.Length - 1] + "\" />")) + "</" + element + ">";
         }
 
         static string FromDataSet(string element, string dataset, string column)
@@ -304,6 +310,47 @@
             Select((ListBox)ParameterControl("Ids"), "none");
             Assert.Equal("2,5", Preview());
             Select(towns, "Aarhus", "Aalborg");
+            Assert.Equal("1,3,4", Preview());
+        }
+
+        /// <summary>
+        /// Fixed lists whose labels differ from their values: the window shows the labels and filters on the values.
+        /// </summary>
+        [Fact]
+        public void FixedListsWithOwnLabels_ShowTheLabelAndFilterOnTheValue()
+        {
+            string[] towns = { "Aarhus:East Jutland", "Odense:Funen", "Aalborg:North Jutland" };
+            // A single choice on City, its default given with the same label as in the list.
+            Assert.Empty(Open(QueryView("select * from Members",
+                Par("City", 2, "System.String", "", 1, 1, Labels("AvaiableFields", towns) + Labels("DefaultFields", "Odense:Funen")))));
+            Click("btnRightAll");
+            var city = (ComboBox)ParameterControl("City");
+            // The combo lists the labels and starts on the default, whose value is the city.
+            Assert.Equal(new[] { "East Jutland", "Funen", "North Jutland" }, city.Items.Cast<MainData>().Select(m => m.Name));
+            Assert.Equal("Odense", ((MainData)city.SelectedItem).Value);
+            Assert.Equal("Funen", ((MainData)city.SelectedItem).Name);
+            Assert.Equal("2,5", Preview());
+
+            string sql = null;
+            Assert.Empty(Click("btnShowSql", f => { sql = ((SqlText)f).SqlQuery; return DialogResult.OK; }));
+            // The filter uses the value; the label never reaches the query.
+            Assert.Contains("[City] = 'Odense'", sql);
+            Assert.DoesNotContain("Funen", sql);
+            city.SelectedIndex = 2;
+            Assert.Equal("4", Preview());
+            city.SelectedIndex = -1;
+            Assert.Equal("1,2,3,4,5,6", Preview());
+
+            // A multiple choice with no default
+            Assert.Empty(Open(QueryView("select * from Members", Par("Towns", 2, "System.String", "multiple", 1, 0, Labels("AvaiableFields", towns)))));
+            Click("btnRightAll");
+            var list = (ListBox)ParameterControl("Towns");
+            Assert.Equal(new[] { "East Jutland", "Funen", "North Jutland" }, list.Items.Cast<MainData>().Select(m => m.Name));
+            Assert.Empty(list.SelectedItems);
+            Assert.Equal("1,2,3,4,5,6", Preview());
+            // Select picks items by their label; the selected values are the cities.
+            Select(list, "East Jutland", "North Jutland");
+            Assert.Equal(new[] { "Aarhus", "Aalborg" }, list.SelectedItems.Cast<MainData>().Select(m => m.Value));
             Assert.Equal("1,3,4", Preview());
         }
 
@@ -425,11 +472,13 @@
             Assert.Equal("1,2,4", Preview());
 
             // An optional list passes its selected item's value, not its label
-            Open(fees(Par("Koerselsdato", -1, "Date/Time", "required") + Par("PeriodeValg", -1, "Number", "", 1, 0,
-                "<AvaiableFields Dataset=\"False\"><LableFields Value=\"0\" Label=\"Whole year\" /></AvaiableFields>")));
+            Open(fees(Par("Koerselsdato", -1, "Date/Time", "required") + Par("PeriodeValg", -1, "Number", "", 1, 0, Labels("AvaiableFields", "0:Whole year"))));
             Click("btnRightAll");
             ((DateTimePicker)ParameterControl("Koerselsdato")).Value = new DateTime(2015, 9, 15);
-            ((ComboBox)ParameterControl("PeriodeValg")).SelectedIndex = 0;
+            var period = (ComboBox)ParameterControl("PeriodeValg");
+            period.SelectedIndex = 0;
+            // The combo shows the label while the procedure gets the value 0.
+            Assert.Equal("Whole year", ((MainData)period.SelectedItem).Name);
             Assert.Equal("1,2,3,4", Preview());
         }
 
